A class built on NetObserverLinker can only treat its reply observers as one group. Every notification arrives in the same onNetReplySubjectNotify, so a class that follows several replies has to sort them out again itself. The only way to stop listening is to drop all observers at once.

Derived classes should be able to give an observer its own handler when attaching it, and to release one observer while the others keep working. Releasing an observer that is not attached should log a warning and report failure. Existing single-argument attach calls and the release at destruction must work as they do now.

The class exists so that a derived type can follow several reply observers without doing the callback bookkeeping itself. Today the callback given to AttachOpCb has a fixed body: whatever the observer reports, it calls onNetReplySubjectNotify with the subject, the kind and the args. Which observer the reply came from is known at the moment of attaching, but nothing is done with that knowledge, so the derived class has to recover it from the subject.

This matters in practice. LoginManagerNetworkAgent attaches four reply observers, among them RequestHashedAccountId_reply and SimulateToken_reply, and has a single override for all of them. That override probably has to branch on the subject before it can do any work. The second half of the gap is release: the header describes only ObserverLinker_Destroy, which detaches the name from every observer and empties the list. A class that needs a reply just once has to keep listening until it is torn down, or give up everything else it listens to.

I want to solve both on the attach side. An overload of attachNetReplyObserver takes the handler, and the callback calls that handler in place of the fixed method. The one-argument form stays and passes onNetReplySubjectNotify as the handler, so there is one attach path and not two that can drift apart. Converting the abstract method to a delegate still dispatches to the derived override, so existing subclasses receive the same call with the same three arguments.

The alternative would be a lookup table from observer to handler, consulted inside a shared callback. That adds state which must be kept in step with the _obsrv list on every attach, release and teardown. A new lambda is already created for each attached observer, so letting it capture the handler costs little and leaves _obsrv as the only record. For the parameter type I prefer Action over cbOpUpdate: its three type arguments are the ones already used in the protected notify signature, so the new protected method asks for no accessibility that the class does not already rely on.

Take a linker that attaches observers A and B. Under the present lines, a reply on A and a reply on B both end in onNetReplySubjectNotify. With the new overload, if A is attached with a handler onToken and B with no handler, a reply on A calls onToken only, and a reply on B still reaches onNetReplySubjectNotify.

For release, detachNetReplyObserver removes the observer from _obsrv first and uses the result of Remove as the test. Calling it for A detaches the callback name from A and returns true, while B stays in the list and is still covered by the final teardown. Calling it for A a second time finds nothing to remove, logs a warning and returns false without touching the observer. A linker that has never attached anything takes that same early return, so DetachOpCb is never called with a name that has not been built yet.

Two limits deserve a comment or a check. Attaching an observer that is already attached keeps the earlier handler, so switching handlers means releasing the observer first; I state that in the comment on the overload. Releasing an observer from inside its own handler depends on how NetReplyObserver walks its callbacks while notifying, which still has to be checked before anyone relies on it. The header comment also has to change, because it says every notification lands in onNetReplySubjectNotify, and that stops being true.

A test should use a small derived class with two observers and pin down the routing: the observer with its own handler never reaches the shared method, and the plain one always does. It should then release one observer, confirm that only the other still delivers, check true followed by false for a repeated release, and attach the released observer again with a different handler to see that the new one is called.

@@ -1,8 +1,9 @@
 /*
  * Lets a derived class subscribe to one or more reply observers under one callback name built from
- * its own ToString text, so every notification from them lands in onNetReplySubjectNotify. Each
- * observer is kept in a list so ObserverLinker_Destroy can detach that same name from each one and
- * empty the list, which is meant to be called as the object is destroyed.
+ * its own ToString text. Notifications land in onNetReplySubjectNotify, unless the observer was
+ * attached with a handler of its own. Each observer is kept in a list so detachNetReplyObserver can
+ * release a single one early, and ObserverLinker_Destroy can detach that same name from each one
+ * left and empty the list, which is meant to be called as the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
 
         protected void attachNetReplyObserver(NetReplyObserver observer)
         {
+            // 未指定 handler 時, 統一交由 onNetReplySubjectNotify 處理
+            attachNetReplyObserver(observer, onNetReplySubjectNotify);
+        }
+
+        /**
+         * @brief 監聽伺服器消息事件, 並由指定的 handler 處理該 observer 的通知
+         *
+         * An observer that is already attached keeps its earlier handler; release it with
+         * detachNetReplyObserver first to switch to another one.
+         */
+        protected void attachNetReplyObserver(NetReplyObserver observer, Action<MISANORSubject, eSubjectKind, ArrayList> handler)
+        {
             if (this._obsrv_cb_name.Length == 0)
             {
                 // The name comes from ToString, so two linkers with the same text would share a
@@ -39,7 +52,7 @@
                 // 固定callback function, 只建構一次
                 observer.AttachOpCb(_obsrv_cb_name, new cbOpUpdate((subject, notifyKind, args) =>
                 {
-                    onNetReplySubjectNotify(subject, notifyKind, args);
+                    handler(subject, notifyKind, args);
                 }));
             }
             else
@@ -62,6 +75,23 @@
             this._obsrv.Clear();
         }
 
+        /**
+         * @brief 釋放單一伺服器消息事件監聽, 其餘監聽中的 observer 不受影響
+         *
+         * @return true if the observer was attached and is now released, otherwise false
+         */
+        protected bool detachNetReplyObserver(NetReplyObserver observer)
+        {
+            if (_obsrv.Remove(observer) == false)
+            {
+                Debug.LogWarning("detach observer not attached, Observer = " + observer);
+                return false;
+            }
+
+            observer.DetachOpCb(_obsrv_cb_name);
+            return true;
+        }
+
         // EVENT: 伺服器消息事件監聽實踐之集合列
         private List<NetReplyObserver> _obsrv = new List<NetReplyObserver>();
     }
